The digit memory game gives the player almost no feedback. While the series plays, during their turn and when the round ends, nothing says what is happening. A wrong tap just freezes the buttons with the tapped digit on screen, so the player never learns which digit was expected. A perfect round looks the same as one still in progress. The unused new-record flag means a record is never announced. I want a clear status line for every stage of a round, a record notice, and the wrong and right digit buttons marked after a mistake.

Today the round runs on a handful of flags. `game_on` is true while the series is shown. `check` turns true once the gap after the last digit ends. `failed` turns true on the first mismatch in `check_number`. `check_counter` counts correct taps. None of these states reaches the screen except through the score line, "Your score: n out of m", and the single-digit display. On a wrong tap, `check_number` first echoes the tapped digit into `Number_to_show` and then sets `failed`. From then on every digit button ignores clicks because of the `&& check && !failed` guard. The player sees their own wrong digit and a stuck score, with no word that the round is over and no hint of the digit that was due.

Take a concrete example. The series is 3 7 1 4 and the player taps 3 and then 5. After the 3, `check_counter` is 1. On the 5, `arrayOfInts[1]` is 7, so `failed` becomes true and `check_counter` stays 1. The screen shows "5" in the big display and "Your score: 1 out of 4", and that is all. If the player had tapped 3 7 1 4 instead, the screen would show "4" and "4 out of 4". Further taps do nothing because `check_number` returns once `check_counter >= serie_length`, so a finished round and an ongoing one look alike.

The `new_record` field is declared public but never assigned. The record block already writes `Game2 Record` and `Game2 RecordOf` whenever `check_counter` passes the stored value and `reset_record` is false, so the game knows when a record falls but never says so. Setting `new_record` at that moment is the obvious use for the field. It gets cleared when Play starts a new round, and also when Reset Record is pressed, because announcing a record that was just wiped to zero would be misleading.

For the status I want one function that derives a single line from the existing flags instead of a stored message string. A stored string would have to be updated in every place the flags change: Play, the end of the show in `DoOffCountDown`, `check_number` and the reset button. It would drift as soon as one of those was missed. Deriving it each frame keeps it true by construction. The order of the tests matters. `game_on` comes first, so a Play pressed mid-round reads "Watch the series". Next comes `!check`, which before the first round gives the idle prompt. Then `failed`, then a full score, and finally the "your turn" case.

To say which digit was expected, the failure has to be remembered. At the moment of failure `check_number` still has `check_counter` pointing at the missed position, so it can store that position, the tapped digit and `arrayOfInts[check_counter]`. I keep the tapped and expected digits at -1 while no answer has failed, and Play resets them, so no stale tint or message survives into the next round. With the example above, the status becomes "Wrong at digit 2 of 4: 5 instead of 7". With a record of 0 beforehand, it also carries "New record!", because the first correct tap already lifted `check_counter` to 1, above the stored 0. After a perfect 3 7 1 4, it reads "Perfect! All 4 digits".

I don't use a running "digit k of n" counter during the show, because `total_counter` is still 0 on the first frame after Play. The status is drawn before the show block runs in that frame, so it would briefly read "digit 0". The watch line only gives the length instead.

Marking the buttons is the part that touches the most code. `button_check` holds ten nearly identical `GUI.Button` calls, one per digit, each with its own hand-written rectangle. Tinting the wrong and expected buttons would mean wrapping every one of the ten in colour changes, ten times the same three lines. So I turn the ten calls into one loop over positions 0 to 9. The column is the index mod 5, the row is picked by the index being below 5, and the digit is `(i + 1) % 10`, which gives 1 to 5 on the first row and 6 to 9 then 0 on the second. The loop sets `GUI.backgroundColor` before each button and restores the colour it found once the loop ends.

The geometry must not move. The x position becomes `Screen.width / 24f + col * Screen.width / 6 + col * Screen.width / 48f`. For columns 2 to 4 that is exactly the expression the code already uses. For column 1 it is `1 * Screen.width / 6`, which is the same integer division as the bare `Screen.width / 6` in the present button "2" and button "7" rectangles. For column 0 the added terms are zero, leaving `Screen.width / 24f` as today. The two row heights are kept verbatim: `0.95f * Screen.height / 3` for the first row and `0.9f * Screen.height / 3 + Screen.height/8 + Screen.height/24` for the second. So at 1080 pixels the buttons still start at 45, 247.5, 450, 652.5 and 855, and the layout comment stays true.

`GUI.Button` still comes first in each condition, so all ten buttons are drawn every frame whatever the state. The `check && !failed` guard is unchanged, so no tap counts during the show or after a failure. I considered greying the buttons out with `GUI.enabled` instead of tinting them. That would also dim the two buttons that carry the answer after a failure, which is exactly the information I want to show, so I keep plain tints.

The status line needs a place on a portrait screen that is already full. The second row of buttons ends at `0.9f * Screen.height / 3 + Screen.height/8 + Screen.height/24 + Screen.height/8`, about 0.59 of the height. The "Length" label starts at `1.875f * Screen.height/3`, which is 0.625. A label of `Screen.height / 30` in that gap fits without overlap. I draw it after `button_check` so a tap shows up in the same frame. Since `labelStyle` was last set to the large digit size, I set its font size back to `Screen.height / 35` first, as the existing comment says is done before each use.

The summary at the top of the class gets a sentence about the feedback, and the `check_number` comment gets one about what a wrong tap now records. Nothing else changes. Scores, record keys, the BACK target and slider ranges stay as they are, the scene is still loaded by the name "Game2" from the menu, and the parameterless construction still works because the new fields only have plain initialisers.

A test should pin down several things. A wrong second tap on 3 7 1 4 gives failed position 1, wrong digit 5 and expected digit 7, with the status text to match. A full correct round gives the "Perfect!" line and leaves the wrong and expected digits at -1. Pressing Play after a failure clears the tints and returns the status to "Watch the series". Reset Record clears the record notice. The ten button rectangles at a width not divisible by 6, say 1000, must equal what the old expressions produced, and each button must send its own digit to `check_number`.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Digit memory game. It shows serie_length digits one at a time, each for time_to_show seconds
 /// with a 1.5 s blank between them. Then it opens the ten digit buttons.
+/// A status line tells the player what the round is doing. After a wrong tap it names the digit
+/// that was due and tints the tapped and the expected buttons.
 /// </summary>
 public class Game2 : MonoBehaviour {
 
@@ -51,6 +53,15 @@
 
 	public bool check;
 
+	// Round feedback. wrong_digit is the digit tapped when the answer failed and expected_digit
+	// the one that was due at failed_position; both stay -1 while no answer has failed.
+	int wrong_digit = -1;
+	int expected_digit = -1;
+	int failed_position;
+
+	public Color wrong_color = Color.red;
+	public Color right_color = Color.green;
+
 
 
 	// Use this for initialization
@@ -83,6 +94,11 @@
 
 
 		button_check ();
+
+		// The round status sits in the strip between the second row of digit buttons and the
+		// Length slider, in the small label size.
+		labelStyle.fontSize = Screen.height / 35;
+		GUI.Label (new Rect (Screen.width / 40f, 0.9f * Screen.height / 3 + Screen.height/8 + Screen.height/24 + Screen.height / 8, Screen.width - 2 * Screen.width / 40, Screen.height / 30), round_status (), labelStyle);
 
 
 		GUI.Label (new Rect (Screen.width / 40f , 1.875f * Screen.height/3, Screen.width / 8, Screen.height / 12), "Length"  );
@@ -131,6 +147,10 @@
 			game_on = true;
 			check = false;
 			num_flashed = false;
+			new_record = false;
+			wrong_digit = -1;
+			expected_digit = -1;
+			failed_position = 0;
 		}
 		
 		if(GUI.Button(new Rect(Screen.width / 40f, 11f * Screen.height / 15f + 1.8f * Screen.height / 16f, Screen.width - 2 * Screen.width / 40 , Screen.height / 16), "BACK"))
@@ -147,6 +167,7 @@
 			PlayerPrefs.SetFloat("Game2 Record", 0f);
 			PlayerPrefs.SetFloat("Game2 RecordOf", 0f);
 			reset_record = true;
+			new_record = false;
 		}
 		
 
@@ -161,6 +182,7 @@
 		{
 			PlayerPrefs.SetInt("Game2 Record", check_counter);
 			PlayerPrefs.SetInt("Game2 RecordOf", serie_length);
+			new_record = true;
 			
 			
 		}
@@ -272,55 +294,86 @@
 		// Ten buttons sit in two rows of five, each width/6 wide with width/48 gaps, starting at a
 		// width/24 margin. At 1080 pixels they start at 45, 247.5, 450, 652.5 and 855 and end at
 		// 1035, leaving 45 on each side. GUI.Button comes first so the buttons are always drawn.
-		if (GUI.Button(new Rect(Screen.width / 24f, 0.95f * Screen.height / 3, Screen.width / 6, Screen.height / 8), "1") && check && !failed)
-		{
-			check_number (1);
-		}
-		if (GUI.Button(new Rect(Screen.width / 24f + Screen.width / 6 + Screen.width / 48f, 0.95f * Screen.height / 3, Screen.width / 6, Screen.height / 8), "2") && check && !failed)
-		{
-
-			check_number (2);
-		}
-		if (GUI.Button(new Rect(Screen.width / 24f + 2 * Screen.width / 6 + 2f * Screen.width / 48f, 0.95f * Screen.height / 3, Screen.width / 6, Screen.height / 8), "3") && check && !failed)
-		{
-			check_number (3);
-		}
-		if (GUI.Button(new Rect(Screen.width / 24f + 3 * Screen.width / 6 + 3f * Screen.width / 48f, 0.95f * Screen.height / 3, Screen.width / 6, Screen.height / 8), "4") && check && !failed)
-		{
-			check_number (4);
-		}
-		if (GUI.Button(new Rect(Screen.width / 24f + 4 * Screen.width / 6 + 4f * Screen.width / 48f, 0.95f * Screen.height / 3, Screen.width / 6, Screen.height / 8), "5") && check && !failed)
-		{
-			check_number (5);
-		}
-		
-		if (GUI.Button(new Rect(Screen.width / 24f, 0.9f * Screen.height / 3 + Screen.height/8 + Screen.height/24, Screen.width / 6, Screen.height / 8), "6") && check && !failed)
-		{
-			check_number (6);
-		}
-		if (GUI.Button(new Rect(Screen.width / 24f + (Screen.width / 6 + Screen.width / 48f), 0.9f * Screen.height / 3 + Screen.height/8 + Screen.height/24, Screen.width / 6, Screen.height / 8), "7") && check && !failed)
-		{
-			check_number (7);
-		}
-		if (GUI.Button(new Rect(Screen.width / 24f + 2 * Screen.width / 6 + 2f * Screen.width / 48f, 0.9f * Screen.height / 3+ Screen.height/8 + Screen.height/24, Screen.width / 6, Screen.height / 8), "8") && check && !failed)
-		{
-			check_number (8);
-		}
-		if (GUI.Button(new Rect(Screen.width / 24f + 3 * Screen.width / 6 + 3f * Screen.width / 48f, 0.9f * Screen.height / 3+ Screen.height/8 + Screen.height/24, Screen.width / 6, Screen.height / 8), "9") && check && !failed)
-		{
-			check_number (9);
-		}
-		if (GUI.Button(new Rect(Screen.width / 24f + 4 * Screen.width / 6 + 4f * Screen.width / 48f, 0.9f * Screen.height / 3 + Screen.height/8 + Screen.height/24, Screen.width / 6, Screen.height / 8), "0") && check && !failed)
-		{
-			check_number (0);
-		}
-		
+		// The first row holds 1 to 5, the second 6 to 9 and then 0. After a failed answer the
+		// tapped button is tinted wrong_color and the one that was due right_color.
+		Color normal_color = GUI.backgroundColor;
+
+		for (int i = 0; i < 10; i++)
+		{
+			int col = i % 5;
+			int digit = (i + 1) % 10;
+
+			float x = Screen.width / 24f + col * Screen.width / 6 + col * Screen.width / 48f;
+			float y;
+			if (i < 5)
+			{
+				y = 0.95f * Screen.height / 3;
+			}
+			else
+			{
+				y = 0.9f * Screen.height / 3 + Screen.height/8 + Screen.height/24;
+			}
+
+			if (failed && digit == expected_digit)
+			{
+				GUI.backgroundColor = right_color;
+			}
+			else if (failed && digit == wrong_digit)
+			{
+				GUI.backgroundColor = wrong_color;
+			}
+			else
+			{
+				GUI.backgroundColor = normal_color;
+			}
+
+			if (GUI.Button(new Rect(x, y, Screen.width / 6, Screen.height / 8), digit.ToString()) && check && !failed)
+			{
+				check_number (digit);
+			}
+		}
+
+		GUI.backgroundColor = normal_color;
+	}
+
+
+	/// <summary>
+	/// One line telling the player where the round stands: the series is playing, it is their
+	/// turn, the answer failed (with the digit tapped and the one that was due) or the whole
+	/// series was repeated. A round that set a record says so once it is over.
+	/// </summary>
+	string round_status()
+	{
+		if (game_on)
+		{
+			return "Watch the series: " + serie_length.ToString() + " digits";
+		}
+
+		if (!check)
+		{
+			return "Choose length and time, then press Play";
+		}
+
+		string record_note = new_record ? "  New record!" : string.Empty;
+
+		if (failed)
+		{
+			return "Wrong at digit " + (failed_position + 1).ToString() + " of " + serie_length.ToString() + ": " + wrong_digit.ToString() + " instead of " + expected_digit.ToString() + record_note;
+		}
+
+		if (check_counter >= serie_length)
+		{
+			return "Perfect! All " + serie_length.ToString() + " digits" + record_note;
+		}
+
+		return "Your turn: digit " + (check_counter + 1).ToString() + " of " + serie_length.ToString();
 	}
 
 
 	/// <summary>
 	/// The tapped digit is echoed only while the answer still counts. After a failure or a full
-	/// score, the display keeps its last digit.
+	/// score, the display keeps its last digit. A wrong tap records its position, the tapped digit
+	/// and the digit that was due, for the status line and the button tints.
 	/// </summary>
 	void check_number(int x)
 	{
@@ -338,6 +391,9 @@
 		if (arrayOfInts [check_counter] != x)
 		{
 			failed = true;
+			failed_position = check_counter;
+			wrong_digit = x;
+			expected_digit = arrayOfInts [check_counter];
 		}
 		
 		else
